A value set on a custom property should always reach the saved workbook. Today, if the property element has no children, the new type and text are silently lost on write. If its vt: value element is not the first child, the value is not picked up on reading, and setting one overwrites the unrelated first child instead. Setting a value must work in both cases, also when the workbook is written more than once. A property marked modified without any known value type must keep its children as read. Unmodified properties, and those whose value element comes first, must behave as they do now.

The weak point is the way this class locates the element that carries a property's value. Both the reading side and the writing side treat position zero of childNodeList as the value, and neither has an answer for a property that has no such position. The comment on SetData even admits it: a property read with no children has nowhere to put the new values.

On the write side the consequence is plain. When modify is set, SetElementData checks that childNodeList.Count is above zero, copies tag and txt into the first child, and then calls SetDefaultElementData. With a count of zero the copy is skipped and the default write runs anyway. The element goes out without the value, and nothing in that branch signals the loss. Callers do pass real data here: the program fetches a property from the custom part by index and calls SetData with a string and either "vt:r8" or null, so a dropped value is a cell of user data that vanishes.

Take an empty property and SetData("12.5", "vt:r8"). Under the present lines tag becomes "vt:r8" and txt becomes "12.5", the count is 0, and the property is written with neither of them. What I want is one child appended at index 0, named vt:r8 with the text 12.5, before the same default write.

The second case is quieter. Suppose the children are an element called extra and then vt:lpwstr with the text a. Reading looks only at extra, finds no vt: prefix, and leaves tag and txt null. After SetData("b", null) the present write renames extra to vt:lpwstr and gives it the text b, while the real value element still says a. The property then holds two value elements, and the unrelated one is gone. With a search by prefix, reading gives tag vt:lpwstr and txt a, and the write changes only that second child to b.

There is a third corner in the same lines. If modify is set while tag is null, the write assigns null to the first child's nodeName. SetData cannot cause that, because its type falls back to vt:lpwstr, but a modified mark arriving from elsewhere in the base class probably could. Putting back a value that was never known makes no sense, so an empty tag should leave the children alone.

For the search I keep the comparison that reading already uses, string.Compare over the length of the vt: prefix, and run it over every child until one matches. For a property whose first child has the prefix, the loop stops at index 0 and the result is exactly what it is today. I skip null entries, since the present write already allows for a null child.

If there are children but none has the prefix, I keep the present fallback of writing into the first one. That looks odd next to the search, but it has a sensible reading: a file may declare the value types as a default namespace, so that the only child is a plain lpwstr. Renaming that child is what happens now, and appending a second value beside it would be worse. The search therefore decides first, position zero second, and a new child comes last.

I also want the chosen node remembered rather than searched for on every write. The type passed to SetData is not checked for a prefix, so a caller could pass r8 on its own. With extra first and the value second, the first write would rename the second child to r8, and a fresh search at the next write would miss it and fall back to extra. Holding the reference in a field avoids that, and it also means a child built for an empty property is reused by a second save instead of being joined by another. The field is cleared in Dispose alongside vt.

Building the missing child is the part with real choices. The class already has one way to store a child, AppendDefaultNodeList with a reader standing on an element, and I would rather feed that than construct a node by hand and guess which members of the base need filling. So the new element has to be offered through an XmlReader.

Parsing a small piece of markup would do it, but then the text must be escaped first and the vt prefix must be bound to a namespace, which would probably surface as an additional attribute on the stored node. An XmlDocument element read through XmlNodeReader has neither problem. CreateElement accepts a prefixed name without a binding, the text is a node rather than markup, and the element has no attributes. Everything needed is in System.Xml, which the file already imports.

After the append, tag and txt are still assigned to nodeName and nodeValue on the same path as for a child that was read. That keeps one rule for how a value lands in a node, so whatever the default write does about escaping applies equally to both. For null or empty text the temporary element simply stays empty, and the assignment then sets whatever txt holds. The index is taken before the append, so the new node is found without assuming the list was empty.

I do the building at write time rather than inside SetData. SetElementData is already the place where tag and txt meet the child, and several SetData calls before a save then cost nothing and leave only the last value. What I do still have to check is that SetDefaultElementData writes a child that was appended after an empty element was read, and that a node read without a namespace goes out under its plain vt: name. The surrounding part also has to declare that prefix, which it probably does wherever custom properties are in use.

One limit I leave as it is: a value element with attributes of its own, such as a vector, keeps its node and only gets a new name and text. Clearing such a node depends on base class members that this class does not touch, and it is a separate question from a value that goes missing or lands in the wrong element.

Tests should pin the empty property with 12.5 and vt:r8, and the same property saved twice, expecting a single value child each time. They should cover the extra-then-value order for both reading and writing, a lone unprefixed child that is still renamed, a null type giving vt:lpwstr, and a modified property with no tag whose children keep their names. A property that is never modified should still go straight to the default write.

@@ -1,8 +1,9 @@
 /*
  * Reads a property element. The fmtid, pid, name and linkTarget attributes go into fields, and
- * every child is stored as a default node. When the first child has a vt: prefix, its tag name and
- * text are copied into tag and txt. SetData replaces tag and txt and marks the property modified,
- * and SetElementData then puts them back into that first child before the default write.
+ * every child is stored as a default node. The first child with a vt: prefix is the value child, and
+ * its tag name and text are copied into tag and txt. SetData replaces tag and txt and marks the
+ * property modified, and SetElementData then puts them into the value child before the default
+ * write. A property without children gets its value child at that point.
  */
 using System.Xml;
 using System.IO.Compression;
@@ -23,6 +24,16 @@
 		/// </summary>
 		internal string tag, txt;
 
+		/// <summary>
+		/// The child that carries the value. It is kept once found or built, because SetData may
+		/// give it a name that a later search would not recognise.
+		/// </summary>
+		private XlsxBase valueNode;
+
+		//prefix of a value child, and the value type used when the caller names none
+		private const string VALUE_PREFIX = "vt:";
+		private const string DEFAULT_VALUE_TAG = "vt:lpwstr";
+
 		public CT_property()
 			: base() {
 			return;
@@ -39,6 +50,7 @@
 			if (!disposed && disposing) {
 				//managed object
 				vt = null;
+				valueNode = null;
 			}
 			base.Dispose(disposing);
 			return;
@@ -92,21 +104,19 @@
 				}
 			}//while
 
-			// Only the first child is inspected. Any other first child leaves tag and txt null.
-			if (childNodeList.Count > 0) {
-				XlsxBase xb = childNodeList[0];
-				if (string.Compare(xb.nodeName, 0, "vt:", 0, 3) == 0) {
-					tag = xb.nodeName;
-					txt = xb.nodeValue;
-				}
+			// The value child need not come first. Without one, tag and txt stay null.
+			valueNode = FindValueNode();
+			if (valueNode != null) {
+				tag = valueNode.nodeName;
+				txt = valueNode.nodeValue;
 			}
 
 			return true;
 		}
 
 		/// <summary>
-		/// An unmodified property is written as it was read. A modified one first gets its first
-		/// child's name and value replaced by tag and txt, so SetData can change both the value
+		/// An unmodified property is written as it was read. A modified one first gets the name and
+		/// value of its value child replaced by tag and txt, so SetData can change both the value
 		/// type and the text.
 		/// </summary>
 		internal override bool SetElementData(XlsxXml xml,string namespaceURI) {
@@ -114,24 +124,77 @@
 				return SetDefaultElementData(xml, namespaceURI);
 			}
 
-			if (childNodeList.Count > 0) {
-				XlsxBase xb = childNodeList[0];
-				if (xb != null) {
-					xb.nodeName = tag;
-					xb.nodeValue = txt;
+			PutValueNode();
+
+			return SetDefaultElementData(xml, namespaceURI);
+		}
+
+		/// <summary>
+		/// Returns the first child whose tag name has the vt: prefix, or null if there is none.
+		/// </summary>
+		private XlsxBase FindValueNode() {
+			int i;
+			for (i = 0; i < childNodeList.Count; i++) {
+				XlsxBase xb = childNodeList[i];
+				if (xb == null) continue;
+				if (string.Compare(xb.nodeName, 0, VALUE_PREFIX, 0, VALUE_PREFIX.Length) == 0) {
+					return xb;
 				}
 			}
-
-			return SetDefaultElementData(xml, namespaceURI);
-		}
-
-		/// <summary>
-		/// t falls back to vt:lpwstr when it is null or empty. SetElementData writes the new values
-		/// only into an existing first child, so a property read with no children has nowhere to
-		/// put them.
+			return null;
+		}
+
+		/// <summary>
+		/// Copies tag and txt into the value child. If no child has the vt: prefix the first child
+		/// is used, and if there are no children a new one is appended.
+		/// </summary>
+		private void PutValueNode() {
+			//no value type is known, so the children stay as they are
+			if (string.IsNullOrEmpty(tag)) return;
+
+			if (valueNode == null) {
+				valueNode = FindValueNode();
+			}
+			if (valueNode == null && childNodeList.Count > 0) {
+				valueNode = childNodeList[0];
+			}
+			if (valueNode == null) {
+				valueNode = AppendValueNode();
+			}
+
+			if (valueNode != null) {
+				valueNode.nodeName = tag;
+				valueNode.nodeValue = txt;
+			}
+			return;
+		}
+
+		/// <summary>
+		/// Appends a child named by tag. It goes through a reader, so it is stored in the same way
+		/// as a child that comes from the file.
+		/// </summary>
+		private XlsxBase AppendValueNode() {
+			XmlElement element = new XmlDocument().CreateElement(tag);
+			if (!string.IsNullOrEmpty(txt)) {
+				element.InnerText = txt;
+			}
+
+			int index = childNodeList.Count;
+			using (XmlReader reader = new XmlNodeReader(element)) {
+				//move to the element itself
+				reader.Read();
+				AppendDefaultNodeList(reader, null, -1);
+			}
+			return childNodeList.Count > index ? childNodeList[index] : null;
+		}
+
+		/// <summary>
+		/// t falls back to vt:lpwstr when it is null or empty. The new values are held in tag and
+		/// txt until SetElementData puts them into the value child, which it builds for a property
+		/// that has no children.
 		/// </summary>
 		internal bool SetData(string data,string t) {
-			string _t = "vt:lpwstr";
+			string _t = DEFAULT_VALUE_TAG;
 			if (!string.IsNullOrEmpty(t)) {
 				_t = t;
 			}
